The channel selection dialog only lets users tick channels one row at a time. When many device channels are listed, selecting or clearing all of them for a summary means clicking every checkbox. Clicking the header of the check column should tick every channel, or clear them all when every one is already ticked. The result must be written into the same table the summary reads.

The dialog binds `ChannelGrid` straight to the `_channelTable` it is given. The first column holds the tick, and the summary side reads the ticks back from that same table after the dialog closes. The only way to change a tick today is to click each checkbox cell. With a long list of devices and channels, "all of them" or "start over with none" is tedious. The dialog has no bulk action at all, only the OK check that at least one row is ticked.

I want the header of the check column to act as a toggle. If any row is unticked, a click ticks every row. If every row is already ticked, the click clears them all. This "any unticked means select all" rule is predictable. It also does not need a tri-state header cell, which would take a custom header class. A separate "select all" button was the other option. The form's buttons and layout come from the designer, though, and the strings come from `Resources`. A header click needs no new control, no new resource string and no layout change.

The handler is attached in the constructor with `ChannelGrid.ColumnHeaderMouseClick +=`, because the designer wiring lies outside this class's own code. It acts only for column index 0 and the left mouse button. Before it reads anything, it runs the same `ChannelGrid.EndEdit()` and `BindingContext[_channelTable].EndCurrentEdit()` pair that `OkButton_Click` uses. Without that, a tick the user just clicked but has not yet committed would be ignored when deciding between "all" and "none". The handler then writes `row[0]` directly on the `DataTable`. The grid refreshes through the binding, and the summary keeps reading the ticks from the table exactly as before.

Clicking a column header can also trigger sorting. That would reorder rows under the user's cursor on every toggle, so `DataBindingComplete` now sets the check column's `SortMode` to `NotSortable`. That handler already adjusts every column each time the columns are rebuilt, so the setting belongs there. The other columns keep whatever sorting they have now.

For edge cases, a `DBNull` tick counts as unticked, so a table with nulls gets fully ticked on the first click. Rows in the `Deleted` state are skipped, because reading or writing their fields throws. An empty table is left alone, since the loops simply do nothing.

Take three rows with ticks true, false, true. Today a header click changes nothing, or at most sorts by the tick column. With the new code the click yields true, true, true, and a second click yields false, false, false. If OK is then pressed, the existing warning still appears because no row is ticked. A test should pin down three things: a mixed table becomes all true, an all-true table becomes all false, and clicking any other column header leaves the ticks untouched.

@@ -31,6 +31,9 @@
             CloseButton.Text = Resources.IDS_BTN_CANCEL;
 
             ChannelGrid.DataSource = _channelTable;
+
+            // Clicking the check column header ticks or clears every channel.
+            ChannelGrid.ColumnHeaderMouseClick += ChannelGrid_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -40,6 +43,7 @@
         {
             // チェック
             ChannelGrid.Columns[0].Width = 50;
+            ChannelGrid.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
             // 機器名
             ChannelGrid.Columns[1].Width = 160;
             ChannelGrid.Columns[1].ReadOnly = true;
@@ -48,6 +52,37 @@
             ChannelGrid.Columns[2].ReadOnly = true;
             // チャンネル種別
             ChannelGrid.Columns[3].Visible = false;
+        }
+
+        /// <summary>
+        /// チェック列の見出しクリック：未チェックが１つでもあれば全選択、すべてチェック済みなら全解除
+        /// </summary>
+        private void ChannelGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A tick still being edited is committed to the table first.
+            ChannelGrid.EndEdit();
+            BindingContext[_channelTable].EndCurrentEdit();
+
+            bool check = false;
+            foreach (DataRow row in _channelTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (row[0] == DBNull.Value || !Convert.ToBoolean(row[0]))
+                {
+                    check = true;
+                    break;
+                }
+            }
+            foreach (DataRow row in _channelTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                row[0] = check;
+            }
         }
 
         /// <summary>
